When a TORNEVAN has no weight of its own in the database, the technical data table still shows a "total" weight made of only the oil cooler and motor weights. A missing base weight should appear as a missing value, not as a misleading partial total.

WriteTotalTornevanWeightToTable adds up the TORNEVAN weight, the oil cooler weight and one motor weight per compressor. Its local getValue counts a missing token row or an empty cell as 0. After summing, it looks up the TORNEVAN_Weight row and, whenever that row exists, writes the sum into attributeValue1. The row exists because it comes from the template, but its cell is empty whenever td_TORNEVAN gave no weight for that model. In that case the code still writes the sum of the other parts into the cell. The result looks like a complete total, and the later cleanup never gets to mark the cell NoValueFound.

The source of the problem is that getValue treats "absent" as 0. That is fine for the optional parts, but not for the base weight, which the total cannot do without. I don't want to change getValue itself, because a missing oil cooler or motor weight counting as 0 is existing, commented behaviour that callers may depend on. Instead I look up the TORNEVAN_Weight row before summing. If the row is missing or its attributeValue1 is empty, the method returns and leaves the cell alone. Otherwise the sum is computed as today and written to the row index already found, with no second lookup and no tokenIndex >= 0 check afterwards.

Examples with two compressors:
- TORNEVAN weight "1200", oil cooler "80", motor weights "350" and "350": today this gives "1980", and it still gives "1980" after the fix.
- TORNEVAN weight empty, same other values: today the cell shows "780". After the fix the cell stays empty, and the cleanup step, which probably marks empty attributeValue1 cells, turns it into "NoValueFound".

Other behaviour stays the same. Missing oil cooler or motor weights still count as 0, and the plain ToString formatting of the total is kept. The guard reuses findTokenRow, so an empty template table behaves as it does today. A test should build a configuration whose TORNEVAN has no weight and assert that the weight row reads NoValueFound. A second test should check that a fully populated configuration still reports the summed total.

@@ -346,6 +346,14 @@
             // Total = TORNEVAN weight + oil cooler weight + one motor weight per compressor, e.g.
             // 1200 + 80 + 2 × 350 = 1980. The values are the strings already written by
             // formatPrintValue, so weights of 100 or more have been rounded to whole numbers.
+            // Without the TORNEVAN's own weight there is no meaningful total: the cell is left
+            // empty, so it is marked like any other missing value instead of showing a partial sum.
+            int tokenIndex = findTokenRow("attributeToken", "TORNEVAN_Weight");
+            if (tokenIndex < 0 || tdTable.Rows[tokenIndex]["attributeValue1"].ToString() == "")
+            {
+                return;
+            }
+
             double totalTornevanWeight = 0;
             totalTornevanWeight += getValue("attributeToken", "TORNEVAN_Weight", "attributeValue1");
             totalTornevanWeight += getValue("attributeToken", "TORNEVAN_OilCooler_Weight", "attributeValue1");
@@ -354,13 +362,9 @@
                 totalTornevanWeight += getValue("attributeToken", "TORNEVAN_Motor_Weight", $"attributeValue{i + 1}");
             }
 
-            int tokenIndex = findTokenRow("attributeToken", "TORNEVAN_Weight");
-            if (tokenIndex >= 0)
-            {
-                // Overwrites the TORNEVAN's own weight with the total; plain ToString is used, so
-                // decimals may appear.
-                tdTable.Rows[tokenIndex]["attributeValue1"] = totalTornevanWeight.ToString();
-            }
+            // Overwrites the TORNEVAN's own weight with the total; plain ToString is used, so
+            // decimals may appear.
+            tdTable.Rows[tokenIndex]["attributeValue1"] = totalTornevanWeight.ToString();
         }
         /// <summary>
         /// Append all values for the currently command.
